When the hero stats dialog refreshes its stat list, it throws away every row and builds the whole list again, even when only the totals differ. It also builds rows for range stats that it never shows. This burst of work comes just as the upgrade effects start, where a hitch is easy to see. Make the refresh cost only what has actually changed. The stats shown, their order, their rounding and the scroll position must stay as they are. Effects must not linger on rows that stay, and DisableUpgradeFX, which removes none today, should really remove them.

The expensive part of this page is EnableSimpleBuffList. Whenever it gets a usable item type it calls RemoveItems( true ) on the scroll list, then walks the buffs, and for each one constructs an FStatsListItem, initializes it, sets name, icon and total, adds it, and finally lays out the rows. Nothing compares what is on screen with what is about to be shown.

That matters most in the delayed step after the slide-in. A card above level one first shows values from a temporary player. One second after the slide completes, the callback calls EnableSimpleBuffList again with the real player's item type and then EnableUpgradeFX. Both calls concern the same card, so the names and icons are probably the same in most cases and only the numbers move. Even so, every row is destroyed and recreated in the same frame in which an effect prefab is created for each of them.

There is a second, smaller waste inside the loop. The test that hides a Range buff with a total of at most 1 plus FUtil.Epsilon comes after the item has been built and filled. The item is then abandoned by the continue: it is never added to the list, so the list's later RemoveItems never reaches it either. Deciding visibility before building anything removes that cost completely.

The approach I want is to remember, for each row, the item together with the name, icon and total text it currently shows. On a refresh I first filter the buffs to those that will be visible and compare them by position with the remembered rows. If count, names and icons all agree, I keep the rows and touch only the totals whose text differs. Otherwise I clear and build exactly as today.

I considered going further and recycling items for any buff, rewriting name and icon as needed. I decide against it because I don't know that SetStatIcon is cheap or clean when called a second time on one item; it may create a sprite. Keeping a row only when its name and icon already match means those two setters still run once per item. SetStatTotal is the only setter that can now run again on a live row. By its name it just replaces a text, but that still has to be checked in FStatsListItem.

I also considered updating matching rows one by one and rebuilding only the rest. With only AddItem and RemoveItems in use here, changing the middle of the list would mean relying on list operations this page has never needed. Checking all rows before changing any keeps it to two simple outcomes, and it never leaves a half-updated list when the fifth row turns out to differ.

Take a hero with Health 120.4 and Range 1 for the temporary player, and Health 131.6 and Range 1 for the real one. Today the first pass builds two items, adds the one reading "120" and drops the Range item. The second pass removes that row, builds two more items, adds the one reading "132" and drops another Range item: four items for one visible row. With the new lines the first pass builds one item, and the second finds Health in the same position with the same icon and calls SetStatTotal with "132". One item is built in total, and the screen reads the same.

Now let Range go from 1 to 2 between the two calls. The filtered list grows from one entry to two, so the count no longer matches the remembered rows and the list is rebuilt, with Health and Range both appearing in buff order. That is what happens today as well, so the case where the set of stats really changes keeps its present behaviour and merely pays for one comparison.

Keeping rows alive has a consequence for the effects. EnableUpgradeFX parents an FGameObjectNode to each item's panel but never puts it into mUpgradeFXList, so DisableUpgradeFX walks an empty list and cleans up nothing. Today this goes unnoticed because the effects can disappear along with the items. Once an item survives a refresh, an old effect would survive with it and a new one would be stacked on top. The node therefore has to be recorded when it is created.

With the nodes recorded, EnableSimpleBuffList can call DisableUpgradeFX before it decides between updating and rebuilding. Doing it first also matters for the rebuild: the effects are cleaned up while their items still exist, and the list never holds nodes whose parents are already gone. HandleRemovedFromStage already uses that order. I place the call after the guard for a null item type, because in that case the current rows stay untouched and so should their effects. What I rely on is that FNode.Cleanup detaches a node from its parent, which still has to be confirmed.

DisableUpgradeFX itself picks the last node and then calls Remove( node ), which searches the list from the front each time. That costs nothing while the list is always empty, but now it has content. A backwards loop that cleans each node, followed by dropping the list, does the same work without the searches and keeps the last-to-first order.

The remembered rows must never outlive the real ones. FHUD creates a single page named ShowHeroStats and initializes it, so one instance presumably serves many cards, and stale entries would be a real hazard: a later card with the same stats would update items that are no longer in the list. For that reason clearing the scroll list and clearing the memory happen in one helper, used by the rebuild, by the null buff list case and by HandleRemovedFromStage. A null buff list still ends with an empty scroll list.

The scroll position is set to MaxScrollX and MinScrollY on both paths, so a user who has scrolled in the meantime is brought back exactly as now. LayoutRows is needed only when the items change, so it moves into the rebuild. I drop the try around the Range check: buff.Total is read outside any try today when the total is formatted, so the catch protects nothing that would otherwise succeed. Icons are compared through object.Equals, which doesn't tie the comparison to a particular icon type.

A test should refresh twice with equal names and icons and different totals, and check that the same item instances remain with the new texts. It should also cover a Range buff crossing its threshold in both directions, a changed order of buffs, a null buff list, and removal from the stage followed by another refresh. For effects, enabling them, refreshing and enabling them again should leave one per row, and DisableUpgradeFX should leave none.

@@ -3,7 +3,7 @@
  * list of stat values. Layout builds each child node once and re-applies its constraints on every
  * call. Setup then fills those nodes from a card, so Layout must have run first. For cards above
  * level one, the list first shows stats from a temporary player, then after the slide-in finishes
- * and a one-second delay it is rebuilt from the real player with effect nodes added. The OK button
+ * and a one-second delay it is refreshed from the real player with effect nodes added. The OK button
  * or a tap on the background slides the dialog out, and the end of that slide raises
  * HandleTransitionOutComplete.
  */
@@ -37,9 +37,25 @@
     protected int mLevel;
     protected FLabel mUpgrades;
     /// <summary>
-    /// Allocated lazily by EnableUpgradeFX and set back to null by DisableUpgradeFX.
+    /// The effect nodes now parented to stat items. Allocated lazily by EnableUpgradeFX and set
+    /// back to null by DisableUpgradeFX.
     /// </summary>
     protected List<FNode> mUpgradeFXList;
+    /// <summary>
+    /// One row of the stat list together with the values it currently shows.
+    /// </summary>
+    private class ShownStat
+    {
+        public FStatsListItem Item;
+        public string Name;
+        public object Icon;
+        public string Total;
+    }
+    /// <summary>
+    /// Mirrors the items of mStatScrollList in order, so a refresh can tell which rows it may keep.
+    /// Emptied together with the scroll list by ClearStats.
+    /// </summary>
+    private List<ShownStat> mShownStats = new List<ShownStat>();
     protected FUIScrollList mStatScrollList;
     protected Vector2 mItemScrollListSize = Vector2.zero;
     protected Vector2 mItemSize = Vector2.zero;
@@ -306,7 +322,7 @@
         // scroll list.
         DisableUpgradeFX();
         
-        mStatScrollList.RemoveItems(true);
+        ClearStats();
     }
     
     protected override void OnCompleteTransitionIn(AbstractGoTween tween)
@@ -318,9 +334,9 @@
         {
             FNodeActionSequence action = new FNodeActionSequence(new FNodeActionDelay(1.0f), new FNodeActionCallMethod(() =>
                         {
-                            // Rebuilds the list from the real player's item type, replacing the
-                            // temporary-player values that Setup shown, and then adds effect nodes
-                            // to the new items.
+                            // Refreshes the list from the real player's item type, replacing the
+                            // temporary-player values that Setup showed, and then adds effect nodes
+                            // to the items. Rows whose stat is unchanged are kept.
                             EnableSimpleBuffList(FApp.PlayerData.MetamapPlayer.GetItemType( mCardDisplay.Card.ItemType ));
 
                             EnableUpgradeFX();
@@ -350,6 +366,8 @@
             // it appears over the stat value.
             node.Position = statsItem.mTotal.Position;
             statsItem.mPanel.AddChild(node);
+            // Items can survive a refresh, so the node is recorded for DisableUpgradeFX to remove.
+            mUpgradeFXList.Add( node );
         }
     }
     
@@ -357,16 +375,12 @@
     {
         if( mUpgradeFXList != null )
         {
-            // Removes nodes from the end of the list, cleaning each one up, until the list is
-            // empty.
-            while( mUpgradeFXList.Count > 0 )
+            // Cleans the nodes up from last to first. The whole list is dropped afterwards, so no
+            // node has to be searched for and removed on its own.
+            for( int i = mUpgradeFXList.Count - 1; i >= 0; i-- )
             {
-                FNode node = mUpgradeFXList[ mUpgradeFXList.Count - 1];
-                mUpgradeFXList.Remove( node );
-                FNode.Cleanup( node );
-                node = null;
+                FNode.Cleanup( mUpgradeFXList[ i ] );
             }
-            mUpgradeFXList.Clear();
             mUpgradeFXList = null;
         }
     }
@@ -384,51 +398,125 @@
     
     protected void EnableSimpleBuffList(FItemType itemType)
     {
-        // A null item type or a missing list returns before the list is cleared, so the current
+        // A null item type or a missing list returns before anything is touched, so the current
         // items stay in place.
         if( itemType == null || mStatScrollList == null )
         {
             return;
         }
-        else
-        {
-            mStatScrollList.RemoveItems( true );
-        }
-        // A null buff list returns after the clear, which leaves the scroll list empty.
+        
+        // Effects sit on the items, so they go first, whether the items are kept or removed.
+        DisableUpgradeFX();
+        
+        // A null buff list leaves the scroll list empty.
         List< FBuffData > buffList = itemType.GetBuffsData();
         if( buffList == null )
         {
+            ClearStats();
             return;
         }
         
+        List< FBuffData > visibleBuffs = GetVisibleBuffs( buffList );
+        if( ShowsSameStats( visibleBuffs ) )
+        {
+            UpdateStatTotals( visibleBuffs );
+        }
+        else
+        {
+            RebuildStats( visibleBuffs );
+        }
+        
+        // The scroll position is set to the maximum X and minimum Y extents in both cases.
+        mStatScrollList.SetScrollPosition( new Vector2( mStatScrollList.MaxScrollX, mStatScrollList.MinScrollY ) );
+    }
+    
+    private void ClearStats()
+    {
+        mShownStats.Clear();
+        mStatScrollList.RemoveItems( true );
+    }
+    
+    /// <summary>
+    /// Leaves out Range buffs with a total of at most 1 plus FUtil.Epsilon, so that no item is
+    /// built for them.
+    /// </summary>
+    private List< FBuffData > GetVisibleBuffs( List< FBuffData > buffList )
+    {
+        List< FBuffData > visibleBuffs = new List< FBuffData >( buffList.Count );
         foreach( FBuffData buff in buffList )
         {
-            FStatsListItem item = new FStatsListItem();
-            item.Initialize( mItemSize, new Vector2( 64, 64 ) );
-            item.SetStatName( buff.Name );
-            item.SetStatIcon( buff.Icon );
-            // Totals are rounded to whole numbers for display, so 2.6 shows as 3.
-            item.SetStatTotal( Mathf.Round( buff.Total ).ToString() );
+            if( buff.Name == "Range" && buff.Total <= 1f + FUtil.Epsilon )
+            {
+                continue;
+            }
+            visibleBuffs.Add( buff );
+        }
+        return visibleBuffs;
+    }
+    
+    /// <summary>
+    /// True when the current rows have the same names and icons in the same order as the buffs.
+    /// </summary>
+    private bool ShowsSameStats( List< FBuffData > buffs )
+    {
+        if( buffs.Count != mShownStats.Count )
+        {
+            return false;
+        }
+        
+        for( int i = 0; i < buffs.Count; i++ )
+        {
+            if( buffs[ i ].Name != mShownStats[ i ].Name || !object.Equals( buffs[ i ].Icon, mShownStats[ i ].Icon ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    private void UpdateStatTotals( List< FBuffData > buffs )
+    {
+        for( int i = 0; i < buffs.Count; i++ )
+        {
+            ShownStat stat = mShownStats[ i ];
+            string total = GetTotalText( buffs[ i ] );
+            if( total != stat.Total )
+            {
+                stat.Total = total;
+                stat.Item.SetStatTotal( total );
+            }
+        }
+    }
+    
+    private void RebuildStats( List< FBuffData > buffs )
+    {
+        ClearStats();
+        
+        foreach( FBuffData buff in buffs )
+        {
+            ShownStat stat = new ShownStat();
+            stat.Name = buff.Name;
+            stat.Icon = buff.Icon;
+            stat.Total = GetTotalText( buff );
             
-            // Range buffs with a total of at most 1 plus FUtil.Epsilon are built but never added,
-            // so they do not appear in the list.
-            if (buff.Name == "Range")
-            {
-                try {
-                    if (buff.Total <= 1f + FUtil.Epsilon)
-                    {
-                        continue;
-                    }
-                } catch {}
-            }
+            stat.Item = new FStatsListItem();
+            stat.Item.Initialize( mItemSize, new Vector2( 64, 64 ) );
+            stat.Item.SetStatName( buff.Name );
+            stat.Item.SetStatIcon( buff.Icon );
+            stat.Item.SetStatTotal( stat.Total );
             
-            mStatScrollList.AddItem( item );
-        }
-    
-        // Rows are laid out again after the items change, and the scroll position is then set to
-        // the maximum X and minimum Y extents.
+            mStatScrollList.AddItem( stat.Item );
+            mShownStats.Add( stat );
+        }
+        
+        // Rows only need laying out again when the items themselves change.
         mStatScrollList.LayoutRows( mItemScrollListSize, mItemSize, 2, true );
-        mStatScrollList.SetScrollPosition( new Vector2( mStatScrollList.MaxScrollX, mStatScrollList.MinScrollY ) );
+    }
+    
+    private static string GetTotalText( FBuffData buff )
+    {
+        // Totals are rounded to whole numbers for display, so 2.6 shows as 3.
+        return Mathf.Round( buff.Total ).ToString();
     }
     
     protected override void OnCompleteTransitionOut(AbstractGoTween tween)
